EnumNetConnections leaves out any connection whose properties cannot be read and still returns SUCCESS. The only sign of the omission is a debug trace line, so calling code cannot tell a complete list from one with holes and may treat an existing connection as absent. Callers that care should be able to learn, from the same enumeration, how many connections were left out and which system error code each one gave. Existing callers must compile unchanged and keep getting the same array and return code, and one unreadable connection must still not fail the whole enumeration.

EnumNetConnections asks each connection for its properties and adds a managed copy to a list. When GetProperties fails, the method maps the HRESULT to rcLocal, writes that value to the trace, and moves on. rcLocal lives only inside that branch, so the reason for the failure is gone as soon as the trace line is written. The summary says openly that such connections are left out without changing rc, so this is a deliberate choice and not an accident.

The choice to carry on is sound: one connection in a bad state should not hide all the others. What is missing is any way for code to see that it happened. The trace helps a person who reads debug output, and it exists only while the DEBUG_OUT define keeps those calls compiled in. A caller that compares the returned array with a list of known connections has no reason to doubt it, because SUCCESS with two entries means either that there are two connections or that there are more and some could not be read.

I take the example the summary already uses: three connections, where the second fails in GetProperties. Today the caller gets a two-entry array and SUCCESS, exactly what a machine with only the first and third connections would give. With the change, a caller that asks for the extra information gets the same two entries and the same SUCCESS, plus a one-entry array holding the code mapped from the second connection's HRESULT. On the two-connection machine that second array is empty, so the two situations finally look different.

The simplest alternative is to put rcLocal into rc, so that the method reports an error whenever something is skipped. I reject that because it changes the result for existing callers: a list that is usable today would suddenly arrive with a failure code, and code that checks for SUCCESS would probably throw the good entries away. It would also blur the difference between an enumeration that broke off and one that finished with a gap.

Changing the existing signature is no better. AdapterInfoHelper calls the method with the single out argument, and an out parameter cannot be given a default value in C#. So the one-argument form stays, with its signature and its documented behaviour, and a second overload carries the additional out array. The one-argument form forwards to it and drops the codes. That keeps a single walk over the COM enumerator for both forms, which matters here because the release and free logic is delicate, already exists twice counting FindNetConnection, and should not exist a third time.

For the shape of the extra result I prefer an array of SystemErrorCodes over a bare count. The count is simply its Length, and the codes are already computed at the point of failure, so keeping them costs one list. A single first or last error would lose information when two connections fail for different reasons. An array also counts correctly whatever value the mapping yields, since one entry is added per skipped connection without looking at the code. I cannot offer the guid of a skipped connection, because the guid is part of the very properties that could not be read.

The new array should follow the same rules as connProperties, so that callers learn one convention. Both are set to null at the start and both are built after the exit label, which every path reaches, including the catch paths. The caller therefore never receives null. If the enumeration stops early with an error, the codes gathered up to that point are still returned beside the partial properties. A connection that was never reached is in neither array, so the codes describe only what was actually skipped.

That leads to one point the documentation has to state plainly: an empty array of codes does not by itself prove that the list is complete. If the enumeration fails before any connection is fetched, both arrays are empty and the return code carries the error. The list is complete only when the result is SUCCESS and no codes were recorded. I put that in the summary of the new overload, because it is the mistake a caller is most likely to make.

Some comments have to move with the code. The header says that the lookup returns copies of every connection's properties, which is already slightly generous, and it should mention the codes as well. The remark above the exit label speaks of one array and has to speak of both. The summary of the one-argument form stays true and only gains a pointer to the other overload.

A test needs a connection enumerator whose GetProperties can be made to fail, which probably means some seam around the COM creation that has to be checked first. Given that, the useful cases are no failures, one failure in the middle, every connection failing, and an error after one skip. Each should pin both array lengths, the order of the codes and the return value, and the one-argument form should give the same properties and return value in all four.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows network connection manager and network configuration COM objects in calls that
  * report results as SystemErrorCodes instead of throwing. Two lookups walk the connection list one
- * item at a time: one returns a single live connection, the other returns copies of every
- * connection's properties. Two pairs of calls hand COM objects to the caller and take them back.
+ * item at a time: one returns a single live connection, the other returns copies of every readable
+ * connection's properties and can also report the error codes of the connections it left out.
+ * Two pairs of calls hand COM objects to the caller and take them back.
  * FindNetConnection pairs with ReleaseConnection, and GetINetCfg, which also holds the
  * configuration write lock, pairs with ReleaseINetCfg. The DEBUG_OUT define keeps the Debugout
  * trace calls compiled in.
@@ -172,14 +173,35 @@
         /// Copies the NETCON_PROPERTIES of every connection into connProperties, which is always a
         /// non-null array. On failure it holds the entries gathered before the error. Connections
         /// whose GetProperties fails are left out without changing rc. For example, three
-        /// connections where the second fails give a two-entry array and SUCCESS.
+        /// connections where the second fails give a two-entry array and SUCCESS. Callers that need
+        /// to know whether anything was left out use the overload with skippedCodes.
         /// </summary>
         internal static SystemErrorCodes EnumNetConnections(out NETCON_PROPERTIES[] connProperties)
         {
+            // The codes are dropped here. The trace output still names each one.
+            SystemErrorCodes[] skippedCodes;
+
+            return EnumNetConnections(out connProperties, out skippedCodes);
+        }
+
+        /// <summary>
+        /// Does the same walk and also reports what was left out. skippedCodes gets one entry, in
+        /// list order, for each connection whose GetProperties failed, holding the system error
+        /// code that its HRESULT maps to. Like connProperties it is always a non-null array, and on
+        /// failure it holds the entries gathered before the error.
+        /// Skipped connections do not change the return value, so connProperties covers every
+        /// connection only when the result is SUCCESS and skippedCodes is empty. For example, three
+        /// connections where the second fails give a two-entry connProperties, a one-entry
+        /// skippedCodes and SUCCESS.
+        /// </summary>
+        internal static SystemErrorCodes EnumNetConnections(out NETCON_PROPERTIES[] connProperties, out SystemErrorCodes[] skippedCodes)
+        {
             SystemErrorCodes rc = SystemErrorCodes.SUCCESS;
 
             connProperties = null;
+            skippedCodes = null;
             List<NETCON_PROPERTIES> props = new List<NETCON_PROPERTIES>();
+            List<SystemErrorCodes> skipped = new List<SystemErrorCodes>();
             INetConnectionManager connectionManager = null;
             IEnumNetConnection enumNetConnection = null;
             INetConnection pConn = null;
@@ -225,6 +247,10 @@
                     {
                         SystemErrorCodes rcLocal = Win32Error.FromHResult(hr);
                         Debugout(String.Format("EnumNetConnections: error INetConnection.GetProperties failed with rc = {0}", rcLocal));
+
+                        // The walk goes on with rc unchanged. The code is kept so that the caller
+                        // can tell a complete list from one with gaps.
+                        skipped.Add(rcLocal);
                     }
                     else
                     {
@@ -280,11 +306,12 @@
                 }
             }
 
-        // The catch paths fall through to this label after the finally block too, so the array is
-        // built on every path.
+        // The catch paths fall through to this label after the finally block too, so both arrays
+        // are built on every path.
         exit:
 
             connProperties = props.ToArray();
+            skippedCodes = skipped.ToArray();
             return rc;
         }
 
